Opening a project disturbs the project already on screen before the new file has been read. When the file is missing, damaged or refused for its engine, the user gets a message, but the sub forms are hidden, the edit mode is back to pointer and the toolbar checks are gone, although the old project stays loaded. A failed read or a refusal should leave the form as it was. A file whose content is not a project, or one we may not access, should give the usual file error message. Clicks made during reading must not take effect halfway through the load.

OpenFile does its work in an order that suits only the successful case. The first thing inside the try is `_formManager.AllFormHide()`, then `_editState` goes to `EditMode.Pointer`, the toolbar checks are cleared and `OnProjectLoad` is called on a `VisibleState`. Only after that is the file opened. So the form gives up the state of the current project before anyone knows whether there is another project to replace it.

Take a path such as `C:\work\a.cfp3` that has since been deleted, which is easy to reach because the file history also calls `OpenFile`. Under the present lines the sub forms are hidden and the mode is reset, then the `FileStream` constructor throws `FileNotFoundException`. That is an `IOException`, so a message appears and the method returns. The old project is still the one loaded, but the user has lost the open windows and the tool being used.

The engine check has the same problem. A project whose `EngineClass` is `XIxravio` deserializes correctly, gets the version warning, and the method returns. Nothing of the new project has been adopted by then, since `SetNewDataManagerRef` comes later. This is a deliberate refusal, not a fault, and it should cost the user nothing beyond closing the message box.

There is a second flaw in the same stretch. The `as` cast yields null when the root object is not a `DataManager`, and the code plans for that with a null test on `_editManager` that throws `IOException`. But the engine check reads `dataMgr.EngineClass` well before that test, so a null manager raises `NullReferenceException` there. The later test can never do its job, and the handler meant for this case is never reached.

The remedy for both is to divide the load into two phases: read and check first, then touch the form. I put the checks into `CheckLoadedProject`, which throws `IOException` for a null manager and returns false after the engine warning. The clearing goes into `ResetFormForLoad`, called right after the check passes and right before `SetNewDataManagerRef`. The null test further down then has nothing left to catch and goes away.

I considered remembering the visible forms, the mode and the checks, and putting them back on failure. That needs knowledge of every sub form and toolbar item, and it has to be kept in step whenever one is added. It would also make the windows flicker for a file that was never going to open. Not disturbing the state in the first place is simpler and cannot fall out of date.

I also considered a reader method that opens and closes the stream itself, so that the file is not held open during the rebuild. It is tidy, but the whole body of the load sits inside the `using` block, and taking that away would shift every line of it for no gain in the failing cases. The stream keeps its present lifetime, and the check simply runs at the head of the block.

Moving the clearing behind the read has one consequence I have to deal with. It ends with `Application.DoEvents()`, there because the toolbar colours do not come back otherwise. Before the read, little is waiting in the message queue. After a long deserialization, every click made meanwhile is waiting, and `DoEvents` would deliver them between the check and the switch to the new data. A click on a recent file could even start a second load inside the first.

So `ResetFormForLoad` calls `this.Refresh()` instead. It invalidates the form and its child controls and repaints them at once, which is what the comment about the colours asks for, without dispatching queued input. The clicks stay queued while this step runs. Whether every toolbar control repaints fully from this still has to be checked on screen, since some of them may defer their painting.

The access case belongs here too. When the path is one the user may not read, or is a directory, `FileStream` throws `UnauthorizedAccessException`. That is neither an `IOException` nor a `SecurityException`, so neither of those two handlers takes it. I add a handler that shows the same text as the `IOException` one, ファイルを処理できません。, and returns like its neighbours. With the new order, the form is untouched at that moment as well.

For a file whose root is some other serializable object, the values now run like this. `dataMgr` is null, `CheckLoadedProject` throws `IOException`, the message above is shown and the method returns with `_editState` unchanged. Under the present lines the same file hides the forms, sets the mode to pointer and then fails on `dataMgr.EngineClass` with a `NullReferenceException`. For a refused project the warning text, caption, button and icon are the same as before.

A good project goes through the same steps with the same outcome, only with the clearing after the deserialization. The clearing still happens while `_editManager` refers to the previous project, because the new reference is set afterwards, so `AllFormHide` and `OnProjectLoad` see the data they see today. I assume deserializing does not itself alter anything the clearing depends on. That is probably so, but worth a glance.

I do not promise more than this. If something throws after `SetNewDataManagerRef`, the previous project is already being let go, and the form is then between two projects just as it is now. Undoing that would mean keeping the old manager alive through the forced collection that exists to free its memory, and rebuilding the map from it. That is a different piece of work, so the comments speak only of reading and checking.

Tests should set a non-pointer edit mode with a sub form showing, then open a missing path, a file holding some other serialized object, and a project with the refused engine. After each, the mode, the visible form and the loaded manager should be what they were, and the history should have no new entry. One more test should open a valid project and find pointer mode, no sub forms and the new manager in place. The message boxes will need to be dismissed or intercepted for these to run unattended.

@@ -1,8 +1,10 @@
 /*
  * Loads a project file into the main form and then rebuilds the editing state and the map around
  * the loaded data. ProjectLoad picks a path with a file dialog and passes it to OpenFile. OpenFile
- * deserializes a DataManager, turns away X-Ixravio projects, and points the layer makers, map
- * manager and `_editManager` at the new data. It then moves the input and output folders next to
+ * deserializes a DataManager and checks it while the form still shows the previous project, so a
+ * file that cannot be read or is turned away for its engine leaves the form as it was. Only then
+ * does it clear the editing state and point the layer makers, map manager and `_editManager` at
+ * the new data. It then moves the input and output folders next to
  * the file, sets the flow chart, toolbar and analysis class, and rebuilds the map layers. Only a
  * load that finishes without returning is added to the file history. InitFlowChart wires the flow
  * chart button handlers, and the other methods set which background and rain-station layers are
@@ -72,7 +74,54 @@
         }
 
         /// <summary>
+        /// Decides whether a deserialized project can be opened. OpenFile calls this while the form
+        /// still shows the previous project, so this method must not touch the form's state.
+        /// </summary>
+        /// <param name="dataMgr">The root object of the file, or null when it is no DataManager</param>
+        /// <returns>false when the project was turned away and the user has been told why</returns>
+        private static bool CheckLoadedProject(Data.DataManager dataMgr)
+        {
+            if (dataMgr == null)
+            {
+                // The IOException handler in OpenFile reports this as a file that cannot be
+                // processed.
+                throw new IOException();
+            }
+
+            // Projects saved for this engine have to be opened with the older version.
+            if (dataMgr.EngineClass == Class.AnalyzeEngine.XIxravio)
+            {
+                string msg = "Ver3.x では X-Ixravio Ver2 形式のファイルは読み込むことが出来ません。 " + System.Environment.NewLine +
+                             "氾濫解析 Ver2.x でファイルを読み込んでください。";
+                MessageBox.Show(msg, "バージョンチェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Hides the sub forms, returns to pointer mode and clears the toolbar checks. OpenFile
+        /// calls this once the new project has passed its check and before the new data is set.
+        /// </summary>
+        private void ResetFormForLoad()
+        {
+            _formManager.AllFormHide();
+            _editState = EditMode.Pointer;
+            this.ClearAllToolBarCheck(true);
+
+            // ファイルを開く時はSaveState情報を切る
+            using (var v = new Class.VisibleState(this)) { v.OnProjectLoad(); }
+
+            // ToolBarの色が戻らないので…
+            // Refresh only repaints. Application.DoEvents would also deliver the clicks that
+            // queued up while the file was being read, in the middle of the load.
+            this.Refresh();
+        }
+
+        /// <summary>
         /// ファイルを開く
+        /// The form keeps its current state until the file has been read and checked.
         /// </summary>
         /// <param name="pathName">開くファイルのパス</param>
         private void OpenFile(string pathName)
@@ -82,17 +131,8 @@
             // returns early.
             try
             {
-                // Hides the sub forms, returns to pointer mode and clears the toolbar checks
-                // before any data is read.
-                _formManager.AllFormHide();
-                _editState = EditMode.Pointer;
-                this.ClearAllToolBarCheck(true);
-
-                // ファイルを開く時はSaveState情報を切る
-                using (var v = new Class.VisibleState(this)) { v.OnProjectLoad(); }
-
-                // ToolBarの色が戻らないので…
-                Application.DoEvents();
+                // The file is read and checked first. Until that has succeeded, the sub forms,
+                // the edit mode and the toolbar checks stay as the user left them.
 
                 // The stream is opened read-only and closed when the using block ends, including
                 // on the early return for X-Ixravio files.
@@ -109,16 +149,16 @@
                     // DataManager.
                     var dataMgr = bf2.Deserialize(datSt) as Data.DataManager;
 
-                    // Projects saved for the X-Ixravio engine are turned away with a warning. The
-                    // return still runs the finally block, but the file is not added to the
-                    // history.
-                    if (dataMgr.EngineClass == Class.AnalyzeEngine.XIxravio)
-                    {
-                        string msg = "Ver3.x では X-Ixravio Ver2 形式のファイルは読み込むことが出来ません。 " + System.Environment.NewLine +
-                                     "氾濫解析 Ver2.x でファイルを読み込んでください。";
-                        MessageBox.Show(msg, "バージョンチェック", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // A null manager raises IOException here, and a project that is turned away
+                    // returns after its warning. Either way the finally block still runs, but the
+                    // file is not added to the history.
+                    if (!CheckLoadedProject(dataMgr))
+                    {
                         return;
                     }
+
+                    // The new project can be used, so the form lets go of the previous one.
+                    ResetFormForLoad();
 
                     // From this point the loaded manager is shared by the makers and the map
                     // manager, not only by this form.
@@ -137,12 +177,6 @@
 
                     _editManager = new Data.DataManager();
                     _editManager = dataMgr;
-                    if (_editManager == null)
-                    {
-                        // A null manager raises IOException, which the IOException handler below
-                        // reports as a file that cannot be processed.
-                        throw new IOException();
-                    }
 
                     // `curProj` is the loaded project's status table; its folder paths are changed
                     // in place below.
@@ -309,6 +343,12 @@
                 MessageBox.Show("ファイルを処理できません。", "ファイルエラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            catch (UnauthorizedAccessException)
+            {
+                // Raised for a path the user may not read; it is not an IOException.
+                MessageBox.Show("ファイルを処理できません。", "ファイルエラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
             catch (System.Security.SecurityException)
             {
                 MessageBox.Show("セキュリティにより禁止されました。", "ファイルエラー", MessageBoxButtons.OK, MessageBoxIcon.Stop);
